Scrolling the client list gets more expensive the further the user goes. Every further page rebuilds the whole list from the records already shown, so the view has to take in all of them again, and an empty further page does not end paging, so the same request can repeat. Loading a further page should cost only what that page holds, keep the list already on screen, and stop after an empty page. A failed page must stay retryable, and a page that arrives after the list was reloaded must not alter the new list.

The cost sits in how a further page reaches the screen. FillNextClientInfoRecordSet copies ClientList into a plain list before the fetch, appends whatever FetchClientInformation returns, and then builds a new ObservableCollection from the result. The records the user has already scrolled past are therefore copied twice for each page, although nothing about them has changed.

The copies are the cheaper half. Assigning a new collection goes through the ClientList setter, which uses SetProperty, so anything bound to the property is handed a different object and has no way to know that most of it is the same. A list view probably drops its items and lays them out again. That happens while the user is scrolling, which is when a pause is easiest to notice.

Some numbers make the growth plain. With 180 clients shown and a page of 20 arriving, the present lines copy 180 records out, append 20, and copy 200 into the new collection. Over pages two to ten that comes to 900 records copied out and 1080 copied in, to show 180 new ones. Appending to the existing collection takes 20 additions for the tenth page and 180 for all nine.

An ObservableCollection already exists to report additions, so the direct answer is to keep the instance and call Add for each new record. The view is then told about the new records only. I put this in a small helper, AppendToClientList, so that the paging method still reads as fetch, append, wait.

I consider a collection type that raises a single notification for the whole page. It would mean fewer events, but some list controls do not accept an Add notification carrying several items, and I would have to establish what this view tolerates. A page is small, at most about 20 records, so separate Add calls are a bounded cost that every consumer of an ObservableCollection has to support anyway.

The second waste is in FetchClientInformation. One condition covers both a service error and an empty page, and for a later page both return an empty list with hasMoreRecords untouched. The two cases deserve different treatment. An error says nothing about whether more clients exist, while a successful but empty page says there are none.

Take exactly 40 clients. Two full pages leave the count at 40 and hasMoreRecords true, so the next request starts at 41 and comes back empty. Under the present lines the flag stays true, the 40 records are copied into yet another collection, and the next scroll trigger asks for 41 again. With the condition split, the first empty answer sets the flag to false and, as its summary says, the paging method does nothing from then on.

A failed request for index 41 keeps today's behaviour on purpose. HandleServiceCallErrors is still called first and with the same arguments, and when it reports failure the method returns an empty list without ending paging, so a later scroll can try again. If the service happens to signal "no records" as an error, that case remains retryable too. How the service reports it still has to be checked, but the result is no worse than now.

Keeping the collection raises a question that copying answers badly: what if the first page is reloaded, say by a filter, while a further page is still on its way? Today the copy taken before the fetch wins. With 40 clients shown, a page pending and a filtered reload returning 5, the late page of 20 replaces those 5 with 60 unfiltered records. Simply adding to whatever ClientList holds at that point would give 25 mixed records, which is wrong in another way.

So FetchClientInformation remembers which collection was current when the request went out. If a later page comes back and ClientList is a different object, the page is dropped before it can touch the flag or the running count. In the example the 5 filtered clients stay, and so does their paging state. The check works because FillClientList creates a new collection for every first page, even when that page is empty. I compare the collections instead of adding a request counter, since the identity of the list is precisely what matters and it needs no extra state.

The opposite order is harmless. If the further page arrives while the reload is still pending, ClientList is unchanged, so the page goes onto the old collection and is counted. The first page then replaces the collection, and the existing comment about a first-page load starting the count again covers the total. First-page requests skip the identity check altogether, because their purpose is to replace the list.

There is one difference a consumer can notice: a further page no longer raises a property change for ClientList, it raises collection changes instead. A bound list view handles that, but code that reacts only to the property changing would miss later pages, so the page that uses this model should be checked for it. Someone holding a reference to the collection now also sees it grow. The additions have to happen on the UI thread; the awaits here do not opt out of the calling context, so a call started from a scroll event probably resumes there.

The half-second wait stays, including after an empty or failed page. It keeps IsLoading true and so holds off the next request, which also covers a view that asks for more while records are being added. Its comment speaks of the list being replaced, which stops being true, so the wording has to follow. The same goes for the file summary, the summaries of hasMoreRecords and recordCountSoFar, and the comment in FetchClientInformation saying that a later page leaves the paging state unchanged.

Tests should pin down identity and requests more than timing. After a second page, ClientList is the same instance, holds 40 records in service order and has raised only additions. With exactly 40 clients, one request at 41 is made and further calls make none. A failed request at 41 leaves the next call free to repeat it. Finally, a further page completing after a reload leaves the reloaded records, the count and the flag as the reload set them.

@@ -3,7 +3,9 @@
  * and client-type filters that narrow it. Init loads the first page through FillPageData,
  * FillClientList and FetchClientInformation, then sets up the filters only if clients came back.
  * Scrolling calls FillNextClientInfoRecordSet, which uses hasMoreRecords and recordCountSoFar to
- * append the next page. For filtering, GetSearchResults caches policy summaries and
+ * fetch the next page and adds its records to the existing ClientList collection. Only a
+ * first-page load replaces that collection.
+ * For filtering, GetSearchResults caches policy summaries and
  * AddSelectedFilterItem keeps the ones the user picks. ExecuteApplyFilterCommand then builds
  * CurrentFilters from those picks and reloads from the first page.
  */
@@ -16,13 +18,15 @@
 public class ClientInformationViewModel : BaseViewModel
 {
     /// <summary>
-    /// Set true only when the last page held exactly 20 records and reset to false before each
-    /// first-page load; FillNextClientInfoRecordSet does nothing while it is false.
+    /// Set true only when the last page held exactly 20 records. Each first-page load resets it to
+    /// false, and so does a later page that comes back empty; a failed later page leaves it as it
+    /// was, so the page can be requested again. FillNextClientInfoRecordSet does nothing while it
+    /// is false.
     /// </summary>
     private bool hasMoreRecords;
     /// <summary>
-    /// Running total of records received, so the next page starts at total + 1. After two pages of
-    /// 20 it is 40, and the next request starts at 41.
+    /// Running total of records received for the current ClientList, so the next page starts at
+    /// total + 1. After two pages of 20 it is 40, and the next request starts at 41.
     /// </summary>
     private int recordCountSoFar;
 
@@ -39,6 +43,10 @@
 
     private ObservableCollection<ClientInformation> clientList;
 
+    /// <summary>
+    /// The clients shown so far. A first-page load assigns a new collection; later pages are added
+    /// to the same collection, so they raise collection changes and no property change.
+    /// </summary>
     public ObservableCollection<ClientInformation> ClientList
     {
         get { return clientList; }
@@ -138,6 +146,9 @@
             // FetchClientInformation returns an empty list on service errors, so an error counts
             // as having no clients.
             this.HasClients = dataList.Any();
+
+            // Every first page gets a new collection, even an empty one. FetchClientInformation
+            // relies on this to recognise a later page that was requested for the previous list.
             this.ClientList = new ObservableCollection<ClientInformation>(dataList);
         }
         catch (Exception ex)
@@ -166,17 +177,12 @@
 
         try
         {
-            // The current items are copied, the new page is appended, and the result replaces
-            // ClientList as a new collection.
-            List<ClientInformation> currentRecordSet = ClientList.ToList();
-
             List<ClientInformation> newRecordSet = await FetchClientInformation(this.recordCountSoFar + 1);
 
-            if (newRecordSet.HasValidItem()) currentRecordSet.AddRange(newRecordSet);
-
-            this.ClientList = new ObservableCollection<ClientInformation>(currentRecordSet);
-
-            // Keeps IsLoading true for another half second after the list is replaced, which holds
+            // An empty, failed or out-of-date page leaves ClientList untouched.
+            if (newRecordSet.HasValidItem()) AppendToClientList(newRecordSet);
+
+            // Keeps IsLoading true for another half second after the page is handled, which holds
             // off the next page request.
             await Task.Delay(500);
         }
@@ -190,17 +196,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds a page to the collection that is already bound, so the view only has to handle the new
+    /// records and the ones already shown are neither copied nor bound again.
+    /// </summary>
+    private void AppendToClientList(List<ClientInformation> recordSet)
+    {
+        ObservableCollection<ClientInformation> currentList = this.ClientList;
+
+        foreach (ClientInformation clientInfo in recordSet)
+        {
+            currentList.Add(clientInfo);
+        }
+    }
+
     private async Task<List<ClientInformation>> FetchClientInformation(int startIndex = 0)
     {
+        // The collection a later page is meant for; a reload may replace it during the request.
+        ObservableCollection<ClientInformation> requestedForList = this.ClientList;
+
         // startIndex 0 means the first page. Service errors are handled with both flags true only
         // for the first page, not for later pages.
         ServiceResponse<InforceClientListResponse> response = await ClientInfoHandler.GetClientInformation(this.CurrentFilters, startIndex);
 
-        // An error or an empty page returns an empty list. A first page (a filter applied or
-        // cleared) leaves nothing more to page; a later page leaves the paging state unchanged.
+        // An error returns an empty list. A first page (a filter applied or cleared) leaves nothing
+        // more to page; a later page leaves the paging state unchanged, so it can be retried.
         if (startIndex == 0) this.hasMoreRecords = false;
-        if (!HandleServiceCallErrors(response, (startIndex == 0), (startIndex == 0)) || !response.Result.ClientInfoList.HasValidItem(checkIfActive: false))
-        {
+        if (!HandleServiceCallErrors(response, (startIndex == 0), (startIndex == 0)))
+        {
+            return new List<ClientInformation>();
+        }
+
+        // A later page whose list was replaced in the meantime is dropped before it can change the
+        // paging state, which now describes the new list.
+        if (startIndex != 0 && requestedForList != this.ClientList)
+        {
+            return new List<ClientInformation>();
+        }
+
+        // An empty page means the previous one was the last, so paging ends here instead of
+        // requesting the same index on every scroll.
+        if (!response.Result.ClientInfoList.HasValidItem(checkIfActive: false))
+        {
+            this.hasMoreRecords = false;
             return new List<ClientInformation>();
         }
 
